An ad's link text comes only from display_url, and that is often never set. For example, companion banners get just a click URL and an image. Anything that wants to show where an ad leads then has nothing to show, unless it repeats its own fallback logic. Click info should offer a label it can always display: the display URL when one is given, otherwise something short taken from the click URL.

The class holds click_url, display_url, description and image_file_path, each with a plain getter and setter. getDisplay_url returns the field exactly as stored, which is null unless someone called setDisplay_url. Banners built from a playlist probably get only a click tag, an image path and the notification flag. Code that reads display_url for them gets null, and the database layer already guards that field with a null check. So the gap is that nothing turns a click target into readable link text. Every consumer that wants a label has to invent one, or show nothing.

I will keep getDisplay_url exactly as it is. Existing code depends on it returning the raw field: one path stores it only when non-null, and the tests compare the exact names they set. Changing its result would alter what gets persisted. Instead I will add a separate accessor, getEffectiveDisplay_url, in the file's getter style and next to the display_url accessors. I will also put a short comment on the display_url field saying it may be null and pointing to the new accessor. I considered filling display_url when setClick_url is called. I rejected that because it would push invented values into storage, and the result would depend on the order of the setters.

The fallback order is as follows. A non-empty display_url wins. Otherwise, if click_url is null or empty, the result is null, because there is truly nothing to show. Otherwise I try Uri.TryCreate with UriKind.Absolute, and if that succeeds with a non-empty Host, I return the host name. A bare host reads much better as a label than a long tracking URL with a query string. If the click URL is relative, malformed, or has no host (a file URI, for instance), I return click_url unchanged, so the caller still gets something honest. Uri comes from System, which the file already imports, so no new using is needed. I declare the out variable separately so the code stays in the file's older, plain style.

Some examples. With display_url set to "two" and any click_url, both getDisplay_url and the new accessor return "two". With display_url null and click_url an absolute http address with a path and query, getDisplay_url returns null, as it does today, and the new accessor returns only that address's host. With display_url null and click_url "ads/landing", the new accessor returns "ads/landing". With both null, it returns null. An empty display_url counts as unset, so the fallback applies, while getDisplay_url still returns the empty string.

Tests should cover four cases: an explicit display_url takes precedence, an absolute click URL yields its host, a relative or unparseable click URL is passed through unchanged, and both fields missing yields null. Tests should also check that calling the new accessor never changes what getDisplay_url returns.

@@ -10,6 +10,10 @@
 	{
 		private String click_url;
 		
+		/// <summary>
+		/// Human-readable link text; may be null. Use getEffectiveDisplay_url()
+		/// for a label derived from click_url when this is not set.
+		/// </summary>
 		private String display_url;
 		
 		private String description;
@@ -60,6 +64,33 @@
         public void setDisplay_url(String display_url)
         {
             this.display_url = display_url;
+        }
+
+        /**
+         * Returns the text to show for the link of this ad.
+         * Falls back to the host of click_url when no display_url is set,
+         * or to click_url itself when it has no usable host.
+         * @param none
+         * @return display_url, the host of click_url, click_url, or null
+         * @see getDisplay_url()
+         */
+        public String getEffectiveDisplay_url ( )
+        {
+            if (!String.IsNullOrEmpty(this.display_url))
+            {
+                return this.display_url;
+            }
+            if (String.IsNullOrEmpty(this.click_url))
+            {
+                return null;
+            }
+            Uri parsed;
+            if (Uri.TryCreate(this.click_url, UriKind.Absolute, out parsed)
+                && !String.IsNullOrEmpty(parsed.Host))
+            {
+                return parsed.Host;
+            }
+            return this.click_url;
         }
         
         /**
